The two reads of a single approval item, the approvers' message and the start time, each spell out the same decision by hand: a missing item and an item whose value was never set lead to the same result, but every method tests both cases separately before choosing its fallback. The comments explaining this are scattered between the branches, and the summary of the message method leaves out some of the cases that give an empty string. Simplify both methods so the rule is easy to read and fully documented. Results and repository lookups must stay exactly as they are.

Both methods start with the same step, GetById on the ticket approval item repository, and then ask two questions about the answer: is the item null, and does its value equal the one that means nothing was recorded? For the message that value is act id 0; for the start time it is default(DateTime). In both methods the two questions have the same consequence, so the compound conditions describe a distinction that never matters to the result.

The cost is in reading. GetActualMessageForApproverForApprovalStep can produce an empty string from two return statements, one for the item and one for the act. GetApprovalItemStarted returns the item's time from inside a positive condition and the caller's time after it, with one comment above the condition and another above the last return. To learn the order of precedence I have to put these pieces together, although the rule is a single sentence: use the item's time, else the caller's, else the default.

The simplification is to let a missing item read as an unset value at the point of lookup. A null-conditional access followed by ?? 0 gives the message act id, and the same access followed by ?? default gives the start time. After that each method has one local value and one question left to ask. The null-conditional form already appears in the message method for ActHtml, and comparison with default is already used for Started, so neither method takes on an unfamiliar style.

I considered pulling the shared lookup into a private helper that takes a selector for the wanted property. It would remove one repeated repository call from the source, but it would add a delegate and a generic signature to serve two short methods whose unset values and fallbacks differ. Each method would still need its own comparison. Reading the value inline is shorter and keeps the rule where the result is decided.

For the message, an item with MessageForApproverActId 0 returns string.Empty from the early branch today. In the new form messageActId is 0, actHtml is null, and the final ?? string.Empty supplies the same result. With an act id of 42 and an act whose ActHtml is null, the present last line gives an empty string, and so does the new one, because the null reaches the same coalescing step. The act lookup must still be skipped for 0, and the conditional expression ensures that; dropping it and relying on the act repository to return null would introduce a query that is not made now.

For the start time, take an item started at 2024-03-05 09:00 and a caller time of 2024-03-01 08:00. Both forms return 2024-03-05 09:00. If GetById returns null, the present condition fails and the caller's 2024-03-01 08:00 is returned; in the new form itemStarted becomes default and the same time comes back. If the caller passes null as well, GetValueOrDefault still yields default(DateTime) and nothing throws. I keep that call as it is, since turning the last case into an exception would be a different decision.

The comments have to follow the logic. The message summary says the result is empty when the item or its act is missing, but an act id of 0 and an act without HTML give an empty string too, so I name all four cases there. GetApprovalItemStarted has no summary, and its precedence belongs in one rather than between branches. The opening comment of the file should state the shared rule once, because it now explains both methods.

Tests should pin down the equivalence rather than the shape. For the message: a missing item, act id 0, a missing act, null HTML and ordinary HTML, with a check that the act repository is not called in the first two. For the start time: a set item time beating a caller time, a missing item and an unset time both falling back to the caller, and a null fallback giving default(DateTime). The signatures stay the same, so callers have nothing to adapt.

@@ -1,8 +1,9 @@
 /*
  * Looks up a ticket approval item by id and derives two values from it: the HTML of the act it
  * names as the approvers' message, and the time the item started, with a fallback time from the
- * caller. A third method hands a schema item id straight to the schema item repository. All three
- * repositories are injected once through the constructor and are only read by these methods.
+ * caller. For both values a missing item is read like an item whose value was never set. A third
+ * method hands a schema item id straight to the schema item repository. All three repositories
+ * are injected once through the constructor and are only read by these methods.
  */
 using System;
 using Mimerex.API.Common.Model.Database;
@@ -30,8 +31,9 @@
 
         /// <summary>
         /// The message for approvers is the act the approval item points to
-        /// (MessageForApproverActId), filled in when the approval was entered; empty when the item
-        /// or its act is missing.
+        /// (MessageForApproverActId), filled in when the approval was entered. The result is never
+        /// null: it is empty when the item is missing or names no act, and when the act it names
+        /// is missing or has no HTML.
         /// </summary>
         public string GetActualMessageForApproverForApprovalStep(int ticketId, int approvalItemId, int? personId, int localeId, bool showButtons = false, bool preserveButtonElements = false)
         {
@@ -39,31 +41,25 @@
 
             // The ticket, person, locale and button arguments reach only the trace line above; the
             // lookup itself uses the item id alone.
-            var approvalItem = this.ticketApprovalItemRepository.GetById(approvalItemId);
-            // An act id of 0 means no message act was recorded, so no act lookup is made for it.
-            if (approvalItem == null || approvalItem.MessageForApproverActId == 0)
-            {
-                return string.Empty;
-            }
+            // A missing item reads as act id 0, which means that no message act was recorded.
+            var messageActId = this.ticketApprovalItemRepository.GetById(approvalItemId)?.MessageForApproverActId ?? 0;
 
-            // An act that no longer exists, or one whose HTML is null, also gives an empty string,
-            // so callers never receive null.
-            return this.actRepository.GetById(approvalItem.MessageForApproverActId)?.ActHtml ?? string.Empty;
+            // No act lookup is made for id 0.
+            var actHtml = messageActId == 0 ? null : this.actRepository.GetById(messageActId)?.ActHtml;
+
+            return actHtml ?? string.Empty;
         }
 
+        /// <summary>
+        /// The time the approval item started; approvalStarted when the item is missing or its
+        /// time is not set; default(DateTime), rather than an exception, when that is null too.
+        /// </summary>
         public DateTime GetApprovalItemStarted(int approvalItemId, DateTime? approvalStarted)
         {
-            var approvalItem = this.ticketApprovalItemRepository.GetById(approvalItemId);
-            // A Started value equal to default(DateTime) counts as not set and falls through to
-            // the caller's time.
-            if (approvalItem != null && approvalItem.Started != default)
-            {
-                return approvalItem.Started;
-            }
+            // A missing item reads as default(DateTime), which counts as not set.
+            var itemStarted = this.ticketApprovalItemRepository.GetById(approvalItemId)?.Started ?? default;
 
-            // With no usable item time and a null approvalStarted, this returns default(DateTime)
-            // rather than throwing.
-            return approvalStarted.GetValueOrDefault();
+            return itemStarted == default ? approvalStarted.GetValueOrDefault() : itemStarted;
         }
 
         public tApprovalSchemaItem GetApprovalSchemaItemById(int approvalSchemaItemId)
